Every command waits on the tracking server for as long as the platform's built-in limits allow, and callers cannot change that. A stalled server can freeze a client for minutes, while a long archive query may need more time than the default. Let callers, including COM ones using the interface, set and read back a time limit in milliseconds. Clients that set nothing must behave as they do today.

The request is created from serverAddr, given its method, length and content type, and then goes straight to GetRequestStream. Nothing in that setup mentions time, so the platform's defaults for HttpWebRequest apply: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. The request is built afresh inside the method, so a caller has no dependable moment to adjust it. The limit therefore has to be held by the object and applied each time a request is set up.

I follow the Set and Get pair that SetLoginKey belongs to, with a plain int field next to the other state. Milliseconds are the unit the platform properties take, so no conversion or overflow question arises. Zero, the field's natural starting value, means that no limit has been chosen. I prefer that to writing 100000 into the field, because the platform keeps two different defaults and copying one number over both would quietly shorten the stream limit for clients that never asked for it. Negative values are treated like zero, which keeps the setter as undemanding as its neighbour and avoids an out-of-range exception surfacing later, during a command.

Setting Timeout alone would be half a solution. It covers connecting and waiting for the response to begin, but a server that sends headers and then goes silent is governed by ReadWriteTimeout. That property lives on HttpWebRequest while the field is typed WebRequest, so a cast is needed; it is safe because the object has just been created through the same cast. The two limits apply separately, and the stream limit counts per read or write, so this is not a cap on the whole command: a reply that trickles in steadily can still take longer. The comment on the field says what the value covers.

With a value of 5000, a server that accepts the connection but never answers makes the request fail after about 5 seconds, where the present lines wait about 100. With 0 or -1 the condition is false, neither property is touched, and the request goes out exactly as it does now. The failure is the platform's usual timeout exception, so it probably reaches callers the same way other network errors do.

COM callers bound to the interface need the members there too. I append them after GetArchivePositions with DispIds 14 and 15, so existing numbers and vtable positions stay put. Any other class implementing the interface would have to gain both methods, which still has to be checked. A test should use a local listener that stays silent, once before the headers and once midway through the body, and confirm that a short limit ends both waits. It should also pin that an untouched object reports 0 and that a changed value takes effect on the next command.

@@ -41,6 +41,20 @@
         /// Replaced on every PostXml call, so it only ever refers to the latest request.
         /// </summary>
         WebRequest request;
+        /// <summary>
+        /// Milliseconds to wait for the server, applied to getting the response and to each read
+        /// or write on the streams. Zero or less leaves the platform defaults in place.
+        /// </summary>
+        int timeout = 0;
+
+        public void SetTimeout(int timeoutMs)
+        {
+            timeout = timeoutMs;
+        }
+        public int GetTimeout()
+        {
+            return timeout;
+        }
 
         public void SetLoginKey(string key)
         {
@@ -123,6 +137,13 @@
             request.Method = "POST";
             request.ContentLength = bytes.Length;
             request.ContentType = "text/xml";
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                // Timeout ends once the response begins; a reply that stalls halfway is limited
+                // by ReadWriteTimeout, which only HttpWebRequest has.
+                ((HttpWebRequest)request).ReadWriteTimeout = timeout;
+            }
 
             // Write to the request stream.
             using (Stream s = request.GetRequestStream())
@@ -354,5 +375,11 @@
 
         [DispId(13)]
         string GetArchivePositions(string pojazd, string okresOd, string okresDo, int przyrost);
+
+        [DispId(14)]
+        void SetTimeout(int timeoutMs);
+
+        [DispId(15)]
+        int GetTimeout();
     }
 }
